The account line printed for a customer comes from one configured source: the common account text, the customer's bankbook, or the CMS account. When the chosen source is empty for a customer, the line shows only a phone number, or nothing, even if another source has an account. The recipient then cannot see where to pay.

Add an opt-in PC setting named "원장계좌대체". When it is "True", an empty CMS account should give way to the customer's bankbook, and an empty bankbook to the common account text. Without the setting, every line must print as it does today.

getCustomerAcnt reads one customer row into firstRow and then branches on m_iBankBookType. Value 0 prints the configured text m_sBankBookText, 1 prints the customer's bankbook, and anything else prints the CMS account. Each case looks only at its own source. If that source is empty, the case falls back to Str05506 and the phone, or leaves the result empty when no phone is set. Nothing asks whether one of the other sources could supply an account.

That is a gap because the screen-wide choice is one value while the account data differs per customer. The line ends up in the right-hand header text of the ledger, and it is also built for one customer after another when several ledgers are sent, so a few customers without a registered account are easy to miss. The bankbook fields come from the same row whatever the source type is, since the bankbook case reads them straight from firstRow, so trying them costs no further query.

The order follows from how specific each source is. A CMS account and a bankbook both belong to the customer, while m_sBankBookText is shared by everyone, so it should come last. CMS therefore steps to the bankbook and then to the common text, and the bankbook steps only to the common text. I do not let the bankbook step up to CMS. The CMS columns probably exist in the row only when that link is in use, and the task does not ask for that direction.

I could put the substitution into each empty case, but then the account and phone wording would be repeated inside the other branches. It is simpler to settle the source first and leave the printing alone. A small method, getUsableBankBookType, returns the type to print, and the two comparisons test that result in place of the field. The field itself stays untouched, which matters when several customers are handled in a row: one customer's substitution must not leak into the next.

The behaviour has to be opt-in, because some offices may leave the account off on purpose. I read "원장계좌대체" through GVar.ConfigPC.GetValue with "False" as the default, the same call this class makes for the modeless receipt window. Any value other than "True" returns m_iBankBookType at once, so existing installations keep their output.

Take type 1, a customer with no bankbook name or number, m_sBankBookText "111-222" and m_sPrintTelNum "02-000". Today the result is Str05506 followed by 02-000. With the setting on, the method returns 0, and the line becomes Str05504 111-222 Str05505 02-000. Now take a CMS type of 2 with an empty CMS number and a bankbook "Main" with number "333-44". Today that also prints only the phone; with the setting on, the method returns 1 and the line carries Main 333-44 before the phone.

When every source is empty, the method returns the original type, so the phone-only or empty result is exactly what that case gives now. A null m_sBankBookText counts as empty here, so it is never chosen as a substitute. For the bankbook I use the same test as its printing case: a name or a number is enough. A bankbook with a name and no number therefore still counts as present, which keeps the selection and the printing in agreement. Type 0 returns before the row is touched, so that path gains no new dependency on the customer row.

Tests should pin the setting being absent for all three types, the step from bankbook to common text, both steps from CMS, and the case where nothing is filled in. One more should build lines for two customers in succession, the first needing a substitute and the second having its own account. It still has to be checked that m_sBankBookText is loaded when the configured type is not 0. If it is not, the last step simply finds nothing and the line stays as it is today.

@@ -897,7 +897,8 @@
         /// <summary>
         /// Builds the account and phone line for one customer from a single query plus the screen's
         /// print settings. It returns an empty string when neither an account nor a phone number is
-        /// available.
+        /// available. With the PC setting "원장계좌대체" set to "True", a customer whose configured
+        /// account source is empty gets the account of the next source that has one.
         /// </summary>
         private string getCustomerAcnt(string _sCcode)
         {
@@ -938,11 +939,13 @@
             sSQL += " WHERE a.code = " + _sCcode;
             DataRow firstRow = GVar.Db.GetDataRow(sSQL);
 
-            // m_iBankBookType selects the account source: 0 uses the configured text
-            // m_sBankBookText, 1 the customer's bankbook, and any other value the CMS account.
+            // iBankBookType is the account source to print: 0 uses the configured text
+            // m_sBankBookText, 1 the customer's bankbook, and any other value the CMS account. It
+            // equals m_iBankBookType unless that source is empty and a substitute is allowed.
             // Each case prints Str05504 and the account, plus Str05505 and the phone if set, or
             // falls back to Str05506 and the phone alone.
-            if (m_iBankBookType == 0) //환경설정의 계좌
+            int iBankBookType = getUsableBankBookType(firstRow);
+            if (iBankBookType == 0) //환경설정의 계좌
             {
                 if (m_sBankBookText != "")
                 {
@@ -960,7 +963,7 @@
                     }
                 }
             }
-            else if (m_iBankBookType == 1) // customers.bankbook_code
+            else if (iBankBookType == 1) // customers.bankbook_code
             {
                 if (firstRow["bankbook_name"].ToString() != "" || firstRow["acntnumber"].ToString() != "")
                 {
@@ -998,6 +1001,33 @@
             }
 
             return sResult;
+        }
+
+        /// <summary>
+        /// Returns the account source to print for one customer row. An empty CMS account gives way
+        /// to the customer's bankbook, and an empty bankbook to the configured text.
+        /// </summary>
+        private int getUsableBankBookType(DataRow _row)
+        {
+            // The configured text is the last source, so type 0 has no substitute. Without the PC
+            // setting the configured source is always kept.
+            if (m_iBankBookType == 0 || GVar.ConfigPC.GetValue("원장계좌대체", "False") != "True")
+                return m_iBankBookType;
+
+            // CMS 연동
+            if (m_iBankBookType != 1 && _row["cms_acntnumber"].ToString() != "")
+                return m_iBankBookType;
+
+            // customers.bankbook_code
+            if (_row["bankbook_name"].ToString() != "" || _row["acntnumber"].ToString() != "")
+                return 1;
+
+            //환경설정의 계좌
+            if (!string.IsNullOrEmpty(m_sBankBookText))
+                return 0;
+
+            // No source has an account, so the configured one prints its phone-only line.
+            return m_iBankBookType;
         }
 
         private void bbtnAddReceive_ItemClick(object sender, ItemClickEventArgs e)
